The AirPlay input status only lists zones whose receiver came up. If a zone's receiver cannot be created, the zone is simply absent, and the same failure is logged again on every retry. A failed announcement, or a sender that a zone turned away, leaves no trace in the status either. Someone wondering why a zone cannot be used from their phone has to dig through the log. The status should say which zones have no receiver and why, whether an announcement failed, and who was last refused. A persisting failure should be logged once per cause. Existing status fields stay as they are.

The AirPlay input status, served at /api/input/airplay, takes its zones from `_receivers` alone. Each entry carries the sender and protocol of whatever is playing, and that is all it says about the state of a zone. It describes success well and failure not at all, although failure is the moment when somebody opens this status.

There are three ways in which a zone can be unusable as an AirPlay target, and all three are already handled in the code. Creating the receiver can throw, announcing it can throw, and the zone can refuse a sender that connects. In each case the code knows something at that moment and then lets it go: the first two write to the log, and the third writes to the log only when `CanPlayInput` says no. If `PlayInput` returns false, the source is disposed and null is returned without a word.

The creation failure has a second awkward side. The catch logs and continues, and the comment above it says that this runs in the timer and that the zone gets its turn at the next pass. So a zone whose receiver cannot be created fails again on every pass and writes an identical line each time. Once the status holds the current cause, the log only needs to hear about it when the cause is new.

I therefore keep what the code already knows. A small record per zone id holds the name, the reason, when the trouble began and how many attempts there have been. It is written where the catch is today and removed as soon as `_receivers[id]` is set, so a zone is either in the receiver list or among the failures, never both.

Take a zone with id "z1" and name "Küche" whose receiver creation throws with the message "kein Port frei" on three passes. Today the log gets "AirPlay-Empfänger Küche: kein Port frei" three times and the status has no entry for z1. With the change the log gets that line once, and the status has an entry under `failed` with zone "z1", name "Küche", that reason, `tries` 3 and `since` set to the first attempt. If a fourth pass succeeds, the entry disappears and the usual port line is logged.

What counts as new needs a little care. I compare both the reason and the name, because a zone renamed during the trouble would otherwise leave a log that only mentions the old name. A changed reason is logged too. The start time survives both, since the zone has been without a receiver the whole time, and the counter keeps running for the same reason.

For the announcement I key the reason by the receiver object and not by the zone id. The announcement belongs to that one receiver: if it is dropped and replaced, the old message says nothing about the new one. `Drop` is the place where a receiver ends, so it forgets the message there. That means `Drop` can no longer be static, which costs nothing, as it is private and called from instance methods. A successful announcement clears the message as well.

I considered retrying a failed announcement while I am here. That would be a change in behaviour on the network, and whether `r.Announce()` may be called again after failing halfway would have to be checked first. Saying that it failed is useful by itself, so I leave it at that.

A refused sender is different, because it arrives on the receiver's own callback, probably on another thread. Taking the `_receivers` lock there would be risky: the reconciliation holds that lock while it disposes receivers, and if disposing waits for open connections, both sides could wait for each other. Hence a `ConcurrentDictionary` for refusals, which needs one more using directive. The two other collections are touched only under the existing lock.

As an example, a sender named "Telefon" connects to "Küche" and `CanPlayInput` gives the reason "Zone ist belegt". Today the log has a line without the sender's name, the callback returns null, and the status shows `sender` as null. With the change the log line and the null are the same, and the zone's entry also has `refused` with sender "Telefon", that reason and the time. For the silent `PlayInput` case there is no reason to pass on, so I supply a plain sentence saying that the zone did not accept the input.

A refusal should not stick for ever. Once a zone accepts an input, the earlier refusal is no longer interesting and is removed. Until then it stays with its time, so the reader can judge how old it is. Only the last one is kept per zone; a history would need a limit and belongs in the log.

Zones can also vanish. A deleted zone that never got a receiver has nothing in `_receivers` to clean up, so its failure would remain in the status indefinitely. Each pass therefore compares both collections with the current zone ids before it drops or creates any receiver. A refusal that slips in just after that is caught on the following pass. On shutdown everything is cleared along with the receivers.

For anyone reading the status, the existing fields keep their names and meaning. Receiver entries gain `announceError` and `refused`, both null when there is nothing to say, and next to the list there is `failed`, empty in the normal case. I write the values into anonymous objects with lower-case names, as the method already does, so that the output does not depend on how the records name their properties. The only other difference from outside is the quieter log.

A test should pin down that a repeated creation failure leaves one failure entry with a rising `tries` and an unchanged `since`, and that the entry goes once creation succeeds or the zone is deleted. It should also check that a refusal appears with the sender's name and disappears after an accepted input, and that a replaced receiver does not inherit an announcement error. Forcing the creation to fail is the hard part in a running server, so the bookkeeping probably gets tested most easily through refusals first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using MultiRoomPlayer.AirPlay;
@@ -13,6 +14,19 @@
     private Timer? _receiverTimer;
     // Die Adressen, auf denen die Empfänger hören: die, unter denen mDNS sie ankündigt.
     private string _receiverAddresses = "";
+    // Zone-Id -> warum sie gerade keinen Empfänger hat; unter der Sperre von _receivers.
+    private readonly Dictionary<string, ReceiverFault> _receiverFaults = new();
+    // Empfänger, deren Ankündigung fehlschlug, und warum; unter derselben Sperre.
+    private readonly Dictionary<AirPlayReceiver, string> _announceFaults = new();
+    // Zone-Id -> zuletzt abgewiesener Sender. Ohne die Sperre: ein Sender kann sich melden,
+    // während der Abgleich sie hält und Empfänger abbaut.
+    private readonly ConcurrentDictionary<string, RefusedInput> _refusedInputs = new();
+
+    /// <summary>Eine Zone ohne Empfänger: der letzte Grund, seit wann und nach wie vielen Versuchen.</summary>
+    private sealed record ReceiverFault(string Name, string Reason, DateTimeOffset Since, int Tries);
+
+    /// <summary>Ein Sender, den die Zone nicht spielen wollte.</summary>
+    private sealed record RefusedInput(string? Sender, string Reason, DateTimeOffset At);
 
     public bool AirPlay2ForZones => _airplay2Input;
 
@@ -45,11 +59,15 @@
         {
             foreach (var r in _receivers.Values) Drop(r);
             _receivers.Clear();
-        }
-    }
-
-    private static void Drop(AirPlayReceiver r)
-    {
+            _receiverFaults.Clear();
+            _refusedInputs.Clear();
+        }
+    }
+
+    // Unter der Sperre von _receivers.
+    private void Drop(AirPlayReceiver r)
+    {
+        _announceFaults.Remove(r);
         foreach (var name in r.Instances) AirPlayDiscovery.Own.TryRemove(name, out _);
         r.Dispose();
     }
@@ -65,6 +83,16 @@
                 {
                     zone = kv.Key, name = kv.Value.Name, port = kv.Value.Port, airplay2 = kv.Value.AirPlay2,
                     sender = kv.Value.Playing?.Name, protocol = kv.Value.Playing?.Protocol,
+                    announceError = _announceFaults.GetValueOrDefault(kv.Value),
+                    refused = _refusedInputs.TryGetValue(kv.Key, out var refusal)
+                        ? new { sender = refusal.Sender, reason = refusal.Reason, at = refusal.At }
+                        : null,
+                }).ToList(),
+                // Zonen, für die sich kein Empfänger anlegen ließ.
+                failed = _receiverFaults.Select(kv => new
+                {
+                    zone = kv.Key, name = kv.Value.Name, reason = kv.Value.Reason,
+                    since = kv.Value.Since, tries = kv.Value.Tries,
                 }).ToList(),
             };
     }
@@ -84,8 +112,24 @@
             // Erst als eigen merken, dann ankündigen: eine laufende Suche listet ihn so nie.
             foreach (var name in r.Instances) AirPlayDiscovery.Own[name] = r.Port;
             r.Announce();
-        }
-        catch (Exception e) { Log($"AirPlay-Empfänger {r.Name}: Ankündigung fehlgeschlagen: {e.Message}"); }
+            _announceFaults.Remove(r);
+        }
+        catch (Exception e)
+        {
+            _announceFaults[r] = e.Message;
+            Log($"AirPlay-Empfänger {r.Name}: Ankündigung fehlgeschlagen: {e.Message}");
+        }
+    }
+
+    /// <summary>Hält fest, warum eine Zone keinen Empfänger bekam. Unter der Sperre von _receivers.</summary>
+    private void NoteReceiverFault(string id, string name, string reason)
+    {
+        _receiverFaults.TryGetValue(id, out var known);
+        // Der Abgleich versucht es immer wieder: ins Protokoll kommt nur, was neu ist.
+        if (known is null || known.Name != name || known.Reason != reason)
+            Log($"AirPlay-Empfänger {name}: {reason}");
+        _receiverFaults[id] = new ReceiverFault(name, reason,
+            known?.Since ?? DateTimeOffset.Now, (known?.Tries ?? 0) + 1);
     }
 
     private void SyncReceivers()
@@ -101,6 +145,12 @@
             string key = string.Join(",", addresses.Select(a => a.ToString()));
             bool moved = key != _receiverAddresses;
             _receiverAddresses = key;
+            // Was über inzwischen gelöschte Zonen festgehalten ist, gilt nicht mehr.
+            var ids = zones.Select(z => z.Id).ToHashSet();
+            foreach (var gone in _receiverFaults.Keys.Where(k => !ids.Contains(k)).ToList())
+                _receiverFaults.Remove(gone);
+            foreach (var gone in _refusedInputs.Keys.Where(k => !ids.Contains(k)).ToList())
+                _refusedInputs.TryRemove(gone, out _);
             foreach (var (id, r) in _receivers.ToList())
             {
                 if (!moved && zones.Any(z => z.Id == id && z.Name == r.Name) && r.AirPlay2 == _airplay2Input) continue;
@@ -119,8 +169,9 @@
                     catch (SocketException) when (port != 0) { r = NewReceiver(zone, name, addresses, 0); }
                 }
                 // Läuft im Timer: eine Ausnahme beendete den Prozess. Die Zone kommt beim nächsten Abgleich dran.
-                catch (Exception e) { Log($"AirPlay-Empfänger {name}: {e.Message}"); continue; }
+                catch (Exception e) { NoteReceiverFault(id, name, e.Message); continue; }
                 _receivers[id] = r;
+                _receiverFaults.Remove(id);
                 if (_announce) Announce(r);
                 Log($"AirPlay-Empfänger {name}: Port {r.Port}" + (r.AirPlay2 ? " (AirPlay 1 und 2)" : ""));
             }
@@ -134,10 +185,19 @@
             if (!zone.CanPlayInput(out string reason))
             {
                 Log($"AirPlay-Eingang {name}: {reason}");
+                _refusedInputs[zone.Id] = new RefusedInput(sender.Name, reason, DateTimeOffset.Now);
                 return null;
             }
             var source = new PushPcmSource(AirPlayLatency.NormalSamples, 44100);
-            if (!zone.PlayInput(source, sender.Name)) { source.Dispose(); return null; }
+            if (!zone.PlayInput(source, sender.Name))
+            {
+                source.Dispose();
+                _refusedInputs[zone.Id] = new RefusedInput(sender.Name,
+                    "Die Zone hat den Eingang nicht angenommen.", DateTimeOffset.Now);
+                return null;
+            }
+            // Die Zone spielt wieder einen Eingang: eine frühere Abweisung ist erledigt.
+            _refusedInputs.TryRemove(zone.Id, out _);
             // Endet der Eingang in der Zone (Stopp, anderer Titel), erfährt es der Sender; erst
             // jetzt, sonst schlösse ein abgelehnter Eingang die Verbindung vor der Antwort 453.
             source.Closed += sender.Stop;
